Code listening to an annotation tool gets the same finished notification whether the user completes an annotation or cancels it midway. Let listeners tell when an annotation still being dragged is abandoned, while the existing finished notification keeps arriving as it does today.

AnnotationFinished is the only event here that tells an outside listener the tool is done, and CancelAnnotation ends by calling OnAnnotationFinished unconditionally. RectangleTool and TextTool each call both OnAnnotationFinished and CancelAnnotation, so a completed annotation and an abandoned one look alike to a subscriber. By the time the event arrives after a cancel, the annotation field is already null, but a completed one may well be cleared too, so that is not a dependable signal.

I want a separate AnnotationCancelled event, raised just before AnnotationFinished. Putting a flag in the event arguments of AnnotationFinished would touch a public event and the public virtual OnAnnotationFinished, which the derived tools already rely on. Skipping AnnotationFinished on a cancel would be worse, since the comment in CancelAnnotation says it is raised even with nothing to cancel, and listeners probably use it to leave the tool. A second event leaves that contract alone, and a protected virtual raiser follows the shape of the existing one.

The condition matters. A non-null annotation is not enough, because the tool may still hold one the user has already completed, and reporting that as cancelled would be false. I therefore also require dragging, read before Unload runs so that nothing triggered by the removal can alter the answer. With an annotation set and dragging true, a cancel today raises only AnnotationFinished; afterwards it raises AnnotationCancelled and then AnnotationFinished. With an annotation set and dragging false, or with no annotation at all, it raises only AnnotationFinished, as now.

The new event fires after the annotation field is cleared, so a handler that starts another annotation does not have it wiped by this cleanup. A test should pin down those three cases, the order of the two events, and that Annotation is null when AnnotationCancelled arrives.

@@ -13,6 +13,12 @@
     /// Occurs whenever an annotation is finished.
     /// </summary>
     public event EventHandler AnnotationFinished;
+
+    /// <summary>
+    /// Occurs when an annotation is cancelled while it is still being dragged, just before
+    /// <see cref="AnnotationFinished"/>.
+    /// </summary>
+    public event EventHandler AnnotationCancelled;
 
     /// <summary>
     /// Creates a new instance of the <see cref="AnnotationTool"/> class.
@@ -136,11 +142,26 @@
       // was no annotation to cancel.
       ReleaseMouse();
       if (annotation != null) {
+        // An annotation that is no longer being dragged was already completed, not cancelled.
+        var wasDragging = dragging;
         Unload();
         annotation = null;
+        if (wasDragging) {
+          OnAnnotationCancelled();
+        }
       }
 
       OnAnnotationFinished();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="AnnotationCancelled"/> event.
+    /// </summary>
+    protected virtual void OnAnnotationCancelled() {
+      EventHandler handler = AnnotationCancelled;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
